For a system events file whose version has no registered reader, the only way to find out is to try to create the reader or counter and have it throw. Code that scans an archive of mixed versions should be able to ask beforehand, without building anything, whether a given version can be read and whether it can be counted. Creating readers and counters must behave as it does now.

The builder keeps two private static dictionaries keyed by System.Version, one for reader constructors and one for counter constructors. The comment on the static constructor says that each table gets exactly one entry and that any other version makes CreateReader and CreateCounterReader throw. The knowledge of which versions are supported therefore already sits in this class, but it is private, and the documented outcome for an unknown version is an exception. A caller that merely wants to skip or report an unsupported file has to gather the constructor arguments first and then catch a failure.

I answer the question straight from the tables, with two static methods, IsFileVersionReadable and IsFileVersionCountable, each a ContainsKey on its own dictionary. Comparing against HdSystemEventsHelper.FileVersion would give the same answer while there is one entry, but it would go stale as soon as a second version were registered. I keep two questions and not one because the tables are separate: a version could gain a reader before it gains a counter, and a single answer would then be wrong for one of them. Static fits because the tables are static, and a caller then needs no builder instance. The class declares a static constructor, so calling a static method on it runs that constructor first and the tables are already filled.

As an example, suppose the registered version is 2.1. For a file of version 3.0, the present code offers only the create calls, which throw according to the comment; with the new methods both questions return false and the caller can move on. For 2.1 both return true, and creating the reader works as before. Version equality is exact, so new Version(2, 1, 0) does not equal new Version(2, 1), because the unset build component counts as -1. The methods return false for it, which matches a lookup of the same key in the same dictionary. I do not loosen that: an answer more generous than the table would promise a reader that has no entry. The comment on the first method states this.

A null version makes ContainsKey throw ArgumentNullException. I leave that, since a missing version is a mistake by the caller and not an unsupported file. The methods are internal, like the class itself, and they only read the dictionaries, so the entries and the create calls are untouched. The base class probably does its lookup in these same tables through the overridden properties, which is worth checking when a caller starts to rely on the answer.

A test should pin down that HdSystemEventsHelper.FileVersion gives true from both methods, including when one of them is the very first use of the class, and that a version with a different major number gives false from both. I also extend the static constructor's comment, so that whoever registers another version there knows that the two answers follow by themselves.

@@ -32,6 +32,29 @@
 
   private static readonly System.Collections.Generic.Dictionary<System.Version, HdEventsReaderBuilder.CounterConstructor> _counterBuilderConstructorByFileVersion = new System.Collections.Generic.Dictionary<System.Version, HdEventsReaderBuilder.CounterConstructor>();
 
+  /// <summary>
+  /// Tells whether system events files of the given version can be read, so that a caller can skip
+  /// or report a file instead of having CreateReader throw. The match is exact: 2.1 and 2.1.0 are
+  /// different versions.
+  /// </summary>
+  /// <param name="fileVersion">The version of the file in question; must not be null.</param>
+  /// <returns>True if a reader is registered for exactly this version.</returns>
+  internal static bool IsFileVersionReadable(System.Version fileVersion)
+  {
+   return _builderConstructorByFileVersion.ContainsKey(fileVersion);
+  }
+
+  /// <summary>
+  /// Tells whether the events in system events files of the given version can be counted. This is
+  /// asked separately from reading because the two tables are filled independently.
+  /// </summary>
+  /// <param name="fileVersion">The version of the file in question; must not be null.</param>
+  /// <returns>True if a counter is registered for exactly this version.</returns>
+  internal static bool IsFileVersionCountable(System.Version fileVersion)
+  {
+   return _counterBuilderConstructorByFileVersion.ContainsKey(fileVersion);
+  }
+
   protected override System.Collections.Generic.Dictionary<System.Version, HdEventsReaderBuilder.ReaderConstructor> ReaderConstructorByFileVersion
   {
    get
@@ -50,7 +73,9 @@
 
   /// <summary>
   /// Runs once before first use and gives each table exactly one entry, so files of any other
-  /// version make CreateReader and CreateCounterReader throw.
+  /// version make CreateReader and CreateCounterReader throw. IsFileVersionReadable and
+  /// IsFileVersionCountable answer from the same tables, so a version registered here needs no
+  /// further change there.
   /// </summary>
   static HdSystemEventsReaderBuilder()
   {
